When a math channel is active but its energy application does not need P_M_TEMP2, the object always disappears. Specialised variants of this visibility rule should be able to keep it on screen as disabled instead, so operators can see it exists. The standard rule must keep hiding it.

GetVisibility has two different grounds for hiding the object and gives both the same fixed answer. One is the channel's function: it must be at least 2 and must not be 6, otherwise the object is hidden. The other is the energy application: water-glycol with a function other than energy or enthalpy, and every application without a case of its own, also return vs_Hide. In the second situation the channel is in use and the object is merely not needed, yet a derived dependency has no way to answer that differently short of repeating the whole decision.

I want that one answer to be overridable, with vs_Hide as the default. A protected virtual property, UnneededVisibility, does this, and both application-related returns read it. Returning vs_Disabled outright would be shorter, but it would alter what every device shows today. P_M_TEMP2_Visibility is attached by type through a DependencyAttribute, so a constructor argument or a settable option would probably be awkward to supply, whereas a derived type can be named in the same place.

The final return stays a literal vs_Hide. A channel whose function fails the first check has nothing to show, and a variant that greys out unneeded objects should not bring those back. The enabled results for water and steam heat differences, and for glycol with math_Enthalpy, stay as they are too. The comment that gives glycol with math_Mass as an example has to change, because its result now depends on the property.

Glycol with math_Mass gives vs_Hide under the present lines, and still does in this class afterwards. In a derived class whose property returns vs_Disabled, the same settings give vs_Disabled, while a function value of 6 still gives vs_Hide. A test should pin down those three results, plus an application without its own case, which must follow the property just as glycol does. It should also check that an override leaves steam heat difference at vs_Enabled.

@@ -14,6 +14,18 @@
 {
 	public class P_M_TEMP2_Visibility : DeviceAttributeDependency 
 	{
+		// State for a channel whose function is active but whose energy application does not need
+		// the object. Derived dependencies may return vs_Disabled, which keeps the object visible
+		// and printable with IsUserLevelHandlingFalse set. A channel whose function fails the
+		// first check in GetVisibility is hidden regardless.
+		protected virtual EnVisibility UnneededVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
@@ -26,7 +38,7 @@
 				{						
 					// Water and steam heat differences always show the object. Water-glycol shows
 					// it only for the energy or enthalpy function. Example: glycol with math_Mass
-					// gives vs_Hide.
+					// gives UnneededVisibility, which is vs_Hide unless overridden.
 					case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:					
 					case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:					
 						return EnVisibility.vs_Enabled;
@@ -38,11 +50,11 @@
 							case EN_MathMode_List.Items.math_Enthalpy:
 								return EnVisibility.vs_Enabled;
 							default:
-								return EnVisibility.vs_Hide;
+								return this.UnneededVisibility;
 						}					
-					// Every other energy application hides the object.
+					// No other energy application needs the object.
 					default:
-						return EnVisibility.vs_Hide;
+						return this.UnneededVisibility;
 				}
 			}
 			return EnVisibility.vs_Hide;
